An order attribute node with no description derives one from its attribute and the enclosing grid's base transaction. If either reference is set but its object can't be loaded from the model, the node treats it as never chosen, so the user gets a poor description and no hint of the broken reference. Asking for the default description should then fail with a designer error that names the property and the node and says which reference is broken and how to fix it. References that are simply not set must keep working as today. The node should also keep its usual fallback caption when its attribute yields no name.

GetDefaultValue builds the description from two loaded objects: the grid's base transaction and the node's attribute. Each is loaded with GetKBObject against the model, followed by an "as" conversion, inside a conditional that yields null when the reference is not set. So null means two different things. It can mean that nobody has chosen an attribute or base transaction yet, which is an ordinary state while a panel is being designed. It can also mean that something was chosen and the model does not return it as the expected kind of object, which is a defect the user has to repair.

The next statement passes both values to GetAttributeTitleText and has no way of telling these cases apart. Whatever that resolver makes of a null, the fact that a reference was present is already lost. The place to notice the problem is therefore right after each load, where the reference and the loaded result can still be compared.

For each object I add one condition: the result is null although the reference is not null. For the transaction, the grid itself must exist too, because a node without a GridNode ancestor has no base transaction to speak of. The existing load expressions stay as they are, and so does the call to the title resolver. Any combination that loads today, or that is simply not set, reaches that call with exactly the same arguments.

Take a node whose Attribute reference is set but whose object is gone from the model, in a grid with no base transaction. Under the present lines trn is null, att is null, and the resolver receives null, null and false, exactly as it would for a node with no attribute at all. Under the new lines the transaction check passes over the unset reference, the attribute check finds att null with Attribute set, and an exception is thrown. If Path reads Grid/Order, its text begins "Cannot derive the default value of property 'Description' in node 'Grid/Order'", then says that the referenced attribute could not be loaded and suggests selecting an existing one or entering the value explicitly. With Attribute null instead, both versions still hand null, null and false to the resolver.

I considered returning false with a null value, since the method has a boolean result. That would be as silent as today, and the method's own comment already says that an unsupported property name throws instead of returning false. Throwing the designer's own exception type follows that convention and can carry a text the user can act on. Another thought was to raise the error only for the attribute and tolerate a missing transaction. But a description derived without the grid's transaction when one is configured is just as misleading, and it is harder to spot because it may look plausible.

The two failures need different advice, so they get separate messages. A broken attribute is repaired on this node, while a broken base transaction is repaired on the enclosing grid. Both messages mention entering the value explicitly, because the description is only derived when none is set. I keep the texts as constants in the class and build the exception in one small helper, so the property name and Path are filled in the same way for both. When both references are broken, the transaction is reported first, because it is loaded first; once that is fixed, the attribute error appears.

The caption needs different treatment. InternalCaption uses the base caption only when Attribute is null; otherwise it returns whatever GetName gives. If a reference whose object is gone gives a null or empty name, the node has no readable label at the very moment the user needs to find it. Throwing from a caption would be worse, since it is probably read whenever the tree is drawn. So I fall back to base.InternalCaption for a null or empty name as well. A reference named CustomerName still shows CustomerName, whereas an empty name, returned as an empty string today, gives the base caption.

One effect goes beyond this node. OrderNode takes a value from the Description of its first child, so a broken reference in that first attribute will probably surface there as well, as the same exception. I think that is right, because a label for the whole order built on a missing attribute is no more trustworthy. It still has to be checked that the designer shows an exception from a default value as a message, and that a panel with a broken reference can still be opened and repaired.

The comments have to follow the behaviour. The summary on GetDefaultValue says that either object may end up null when it is not set, which stays true, but it should now also state that a reference that is set and cannot be loaded throws. The file header and the remark inside InternalCaption get the same kind of correction, so that nobody reads the old fallback into them.

Tests should pin down the boundary between unset and broken. No grid, a grid without a base transaction, and an unset attribute must all still reach the resolver without an exception. A set but unloadable attribute and a set but unloadable transaction must each throw, with Description and the node's path in the text and the right reference blamed. For the caption, three cases are enough: no attribute, an attribute with a name, and an attribute whose name comes back empty.

@@ -1,8 +1,9 @@
 /*
  * Defines a designer node for one attribute within a sort order. Its attribute reference,
  * description and ascending flag live in the node's property bag. When no description is set, it
- * is derived from the enclosing grid's base transaction and the attribute. The node's caption
- * shows the attribute's name.
+ * is derived from the enclosing grid's base transaction and the attribute; a reference that is
+ * set but cannot be loaded is reported as an error. The node's caption shows the attribute's
+ * name, or the base caption when there is no name to show.
  */
 using System;
 using Artech.Architecture.Common.Objects;
@@ -17,6 +18,17 @@
     [NodeDefinition("OrderAttribute", true, "Attribute", InternalNameVisible = false, InternalNameDescription = "Id", CaptionProperties = "Attribute")]
     public class OrderAttributeNode : BaseDesignerNode, INodeGetDefaultValue
     {
+        // Both messages take the property name and the path of this node.
+        private const string UnresolvedBaseTrnMessage =
+            "Cannot derive the default value of property '{0}' in node '{1}': " +
+            "the base transaction of the enclosing grid could not be loaded from the model. " +
+            "Correct the base transaction of the grid or enter the value explicitly.";
+
+        private const string UnresolvedAttributeMessage =
+            "Cannot derive the default value of property '{0}' in node '{1}': " +
+            "the referenced attribute could not be loaded from the model. " +
+            "Select an existing attribute or enter the value explicitly.";
+
         public OrderAttributeNode(BaseDesignerNode parentNode, FormDesignerPart formDesignerPart) : base(parentNode, formDesignerPart)
         {
         }
@@ -53,7 +65,9 @@
         /// Resolves only "Description": it finds the nearest GridNode ancestor and loads its base
         /// transaction, and loads the referenced attribute. Either may end up null, when there is
         /// no grid, no base transaction or no attribute set. Both are passed to the shared title
-        /// resolver with false. Any other property name throws instead of returning false.
+        /// resolver with false. A reference that is set but cannot be loaded as the expected
+        /// object is not treated as unset: it throws, naming the reference to be corrected.
+        /// Any other property name throws instead of returning false.
         /// </summary>
         public bool GetDefaultValue(string propertyName, Artech.Common.Properties.IPropertyBag properties, out object value)
         {
@@ -61,7 +75,16 @@
             {
                 GridNode grid = GetParent<GridNode>();
                 Transaction trn = grid != null && grid.BaseTrn != null ? grid.BaseTrn.GetKBObject(FormDesignerPart.Model) as Transaction : null;
+                if (trn == null && grid != null && grid.BaseTrn != null)
+                {
+                    throw CreateUnresolvedReferenceException(UnresolvedBaseTrnMessage, propertyName);
+                }
+
                 Artech.Genexus.Common.Objects.Attribute att = Attribute != null ? Attribute.GetKBObject(FormDesignerPart.Model) as Artech.Genexus.Common.Objects.Attribute : null;
+                if (att == null && Attribute != null)
+                {
+                    throw CreateUnresolvedReferenceException(UnresolvedAttributeMessage, propertyName);
+                }
 
                 value = LanviRa.Utils.DynamicDescriptionResolver.GetAttributeTitleText(trn, att, false);
             }
@@ -76,9 +99,11 @@
         {
             get
             {
-                // Falls back to the base caption until an attribute is chosen, so an unset node
-                // still has a caption.
-                return (Attribute == null) ? base.InternalCaption : Attribute.GetName(FormDesignerPart.Model);
+                // Falls back to the base caption until an attribute is chosen, and also when the
+                // chosen reference yields no name, so a broken node can still be found. A caption
+                // never reports the broken reference itself; GetDefaultValue does that.
+                string attributeName = (Attribute == null) ? null : Attribute.GetName(FormDesignerPart.Model);
+                return string.IsNullOrEmpty(attributeName) ? base.InternalCaption : attributeName;
             }
         }
 
@@ -86,5 +111,14 @@
         {
             return 20056;
         }
+
+        /// <summary>
+        /// Builds the error for a reference that is set but whose object cannot be loaded. The
+        /// message format receives the requested property name and the path of this node.
+        /// </summary>
+        private Jalnora.SELDAZO.WebPanelBuilderGen.Exception.WebPanelDesignerException CreateUnresolvedReferenceException(string messageFormat, string propertyName)
+        {
+            return new Jalnora.SELDAZO.WebPanelBuilderGen.Exception.WebPanelDesignerException(string.Format(messageFormat, propertyName, Path));
+        }
     }
 }
